When the PXE page sends a save, load, reset-to-default or file load to the device and the device never answers, the page spins forever. The resend timers stop quietly after their retries, but the "saving…"/"loading…" overlay stays up and nothing tells the user that the device did not respond. A reload can also end its retries early, because it reuses a counter that an earlier operation left raised. Once the retries run out, the page should clearly report that the device did not respond and then clear the overlay. A load from file should get the same retries and the same report.

Every device operation on this page except the load from file works the same way. setProgress(…, false) shows the overlay with its in-progress state. The command goes out once, and one of three DispatcherTimers (SavetoD_senderTimer, LoadfromD_senderTimer, Default_senderTimer) resends it every 3 seconds. Each Tick handler increments the shared timercount and stops its timer once the count passes 5. The device's reply probably comes in elsewhere. When it does, the program checks IsEnabled, stops the matching timer and calls setProgress(…, true) or updateFromData, which shows the finished state and starts the two-second progressTimer that hides the overlay.

The gap is what happens when no reply ever arrives. In Default_Tick, Load_Tick and Save_Tick the only thing that happens at the limit is the Stop call. After that nothing touches the overlay. progresses stays Visible, progressing stays Visible, and WarningMSG keeps its "save"/"load" text indefinitely. The user cannot tell a slow device from a dead one, and the overlay never leaves.

A second, smaller cause makes this worse. reload, which runs on every Page_Loaded and which the general page also calls after it sets DeviceID, starts LoadfromD_senderTimer without resetting timercount. Save, load and default each set it to 0 first. So if a save ran its full six ticks and left timercount at 6, the next reload's first Load_Tick raises it to 7 and stops the timer after a single resend. With a timeout report added, that would produce a false "no response" after about 3 seconds. So the reset has to come with the feature. I plan to do it in reload before the worker task starts, not inside the lambda, so the write happens on the calling thread. That is probably the UI thread, which is where the Tick handlers also run.

For the report itself I want a separate method that mirrors setProgress. Reusing setProgress(…, true) would be wrong, because it shows the finished element and the "Page_SE"/"Page_LE" completion texts, and that would tell the user the operation succeeded. The new method takes the same isSaveMode flag so the wording follows setProgress. It keeps progresses visible, collapses both progressing and finished, puts a no-response sentence with the device ID in WarningMSG, and restarts progressTimer, so the existing two-second hide clears the overlay the same way a finished message does. Calling Stop before Start restarts the interval if the hide timer happens to be running already. I queue the work through Dispatcher.BeginInvoke at Send priority, as setProgress does. The Tick handlers already run on the dispatcher, but this keeps the method safe to call from anywhere.

The message text is plain English built from the device ID in the same "x2" form the title uses. I am not inventing a resource key for it, because I cannot be sure a key I make up exists in the localization tables. The title line in this file is also a literal English string, so this fits the existing style. Translating it later only means swapping the literal for a lookup.

Each Tick handler's `if (timercount > 5)` becomes a block that stops the timer and calls the report. Save_Tick reports with save wording. Load_Tick and Default_Tick report with load wording, because setDefault_click opens the overlay with setProgress(false, false) and the failure text should match the text that was showing. I considered a single shared "retries exhausted" handler. But the three timers stop different objects, and the handlers are three lines each, so a small block in each is clearer than an indirection.

One timing detail: the sixth tick sends its command and immediately reports failure, so a reply to that last send can still arrive right after the report. That outcome is acceptable. The reply path stops an already stopped timer, which is a no-op because of its IsEnabled check, and then shows the finished state. That overwrites the failure text and restarts the hide timer. A late success therefore wins, which is the honest result.

LoadFromFile is the one path that sends without any retry. It calls setProgress(true, false), sends send_PXE_Data once, and its comment says it starts no resend timer. Without a timer it can never report a timeout, and if the single packet is lost the overlay is stuck exactly as described above. I make it behave like SaveBtn_Click after gathering: reset timercount, send once, start SavetoD_senderTimer. The data resent is the cover just copied from the file, which is what Save_Tick already resends. A reply stops the timer through the same path as a normal save. The comment that says no timer is started has to change to match.

Examples. Today, pressing Load with the device unplugged sends the recall at time 0 and six more times at roughly 3 to 18 seconds. Then LoadfromD_senderTimer stops and the "loading" spinner stays on screen for good. With the change, the same sequence ends at the sixth tick with WarningMSG reading "Load failed: no response from device" followed by the ID, for DeviceID 26 the suffix "1a". The spinner is collapsed, and two seconds later progresses is Hidden. For the reload case, suppose timercount is 6 from a finished save. Today the first Load_Tick stops the timer after one resend. With the reset, reload gets its full six ticks before any report.

One edge remains. All three timers share one counter, so if the user starts a second operation while another's timer is still running, both count toward the same limit and both may report. That was already true for stopping and is not made worse here. Keeping timers separate per operation would be a larger redesign than this feature needs.

A test should pin down several things. A save, load or default with no reply ends, at the sixth tick, with the timer stopped, finished and progressing collapsed, and the no-response text in WarningMSG, and progresses is hidden two seconds later. A reply before the limit stops the timer and never shows the failure text. reload after an exhausted save still sends six resends. A load from file starts SavetoD_senderTimer and stops it on reply. The timercount field comment also needs a line saying every starter resets it, reload included, and that running out now reports a missing answer.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Tick counter shared by all three resend timers. Each timer stops on the tick that raises
         /// the counter above 5. Starting from 0 that is the sixth tick, about 18 seconds after the
-        /// start.
+        /// start. Every operation that starts a timer, reload included, resets it to 0 first. A
+        /// timer that stops this way has had no answer, so it also reports that the device did not
+        /// respond.
         /// </summary>
         int timercount = 0;
         public PXEConfigPage()
@@ -113,14 +115,17 @@
         }
 
         /// <summary>
-        /// Does nothing while DeviceID is 0. Otherwise, on a worker task, it shows the loading
-        /// overlay, sends the recall command and starts the load resend timer; setProgress queues
-        /// its UI work on the dispatcher.
+        /// Does nothing while DeviceID is 0. Otherwise it resets timercount and, on a worker task,
+        /// shows the loading overlay, sends the recall command and starts the load resend timer;
+        /// setProgress queues its UI work on the dispatcher.
         /// </summary>
         public void reload()
         {
             if (DeviceID != 0)
             {
+                // Reset before the worker starts, so a counter left raised by an earlier operation
+                // cannot end the load retries early and report a false timeout.
+                timercount = 0;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     setProgress(false, false);
@@ -166,6 +171,27 @@
         }
 
         /// <summary>
+        /// Shown when a resend timer runs out without an answer from the device. isSaveMode picks
+        /// the save or load wording as in setProgress. The spinner and the finished mark are
+        /// collapsed, the message stays on the overlay, and the two-second hide timer clears it.
+        /// A late reply that calls setProgress with isFinished true replaces this message.
+        /// </summary>
+        public void showNoResponse(bool isSaveMode)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() => {
+                Debug.WriteLine("No response WarningMSG");
+                progresses.Visibility = Visibility.Visible;
+                progressing.Visibility = Visibility.Collapsed;
+                finished.Visibility = Visibility.Collapsed;
+                WarningMSG.Text = (isSaveMode ? "Save failed: no response from device " : "Load failed: no response from device ")
+                    + DeviceID.ToString("x2");
+                // Restart so the message gets the full two seconds even if the hide timer was running.
+                progressTimer.Stop();
+                progressTimer.Start();
+            }));
+        }
+
+        /// <summary>
         /// Derives a six-zone range from DeviceID divided by 256. For DeviceID 512, fristindex is
         /// 2, firstzone is 2 + 5*1 = 7 and lastzone is 12, giving Zone 7-12.
         /// </summary>
@@ -302,7 +328,12 @@
             CVASData.mCVASData.sendCMD_DefaultSetAD40(AppID, DeviceID);
             timercount++;
             if (timercount > 5)
+            {
                 Default_senderTimer.Stop();
+                // A reply stops this timer from outside, so running out means the device never
+                // answered. Load wording matches the overlay setDefault_click opened.
+                showNoResponse(false);
+            }
 
         }
 
@@ -315,7 +346,11 @@
             CVASData.mCVASData.sendCMD_recallAD40(AppID, DeviceID);
             timercount++;
             if (timercount > 5)
+            {
                 LoadfromD_senderTimer.Stop();
+                // No reply stopped the retries, so tell the user the device did not answer.
+                showNoResponse(false);
+            }
 
         }
         /// <summary>
@@ -327,7 +362,11 @@
             CVASData.mCVASData.send_PXE_Data(AppID, DeviceID, 0);
             timercount++;
             if (timercount > 5)
+            {
                 SavetoD_senderTimer.Stop();
+                // No reply stopped the retries, so tell the user the device did not answer.
+                showNoResponse(true);
+            }
         }
         #endregion
 
@@ -641,12 +680,15 @@
                 if (cover == null)
                     return;
                 // File contents replace the shared cover; then the page and the device are updated
-                // from it. This path sends once and starts no resend timer.
+                // from it. Like a save to the device, the send is repeated by the save resend
+                // timer, so a device that never answers is reported instead of leaving the overlay up.
                 CVASData.mCVASData.miOPXECover.copy(cover);
                 CVASData.mCVASData.getDevNameFromPXECover();
                 loadFromData();
+                timercount = 0;
                 setProgress(true, false);
                 CVASData.mCVASData.send_PXE_Data(this.AppID, this.DeviceID, 0);
+                SavetoD_senderTimer.Start();
 
             }
         }
